A search by meaning returns the nearest questions however far they are from the text, so an off-topic text still gets a full set of weak matches. The index sends a similarity score with each match, but callers never see it.

Callers should be able to ask for a minimum score when they start a search. After the search, they should be able to read the score of each question found and how many matches were set aside for scoring too low. Searches that give no minimum must return the same questions in the same order as today.

The class that describes one match declares two fields, an id and a score. The callback that walks through the matches uses only the id: it parses it as an integer and adds it to listIDrecupere. The score is deserialised and then dropped. The index therefore already tells us how good each match is, and we throw that away just before handing the results over.

This matters because a nearest-neighbour search has no notion of "nothing relevant". It returns the closest vectors it has, even when the closest is far away. The component that uses this class tests whether listIDrecupere.Count is above zero and then passes the list on to load and display the questions. For a text unrelated to anything in the index, that test most likely passes anyway, and weak matches get displayed as if they were good ones.

Take an answer with four matches: "12" at 0.82, "abc" at 0.80, "31" at 0.44 and "7" at 0.21. Today the list becomes 12, 31, 7, because "abc" does not parse and the other three are accepted whatever their score. With a minimum of 0.4, the list becomes 12, 31, the score lookup holds 0.82 for 12 and 0.44 for 31, and the count of matches set aside is 1. Without a minimum the list is still 12, 31, 7, the count is 0, and the three scores are available.

I make the minimum an optional last parameter of QuerySimilarVectorsWithTexte, so a call with the present four arguments compiles and behaves as it does now. A public field on the component would also work, but it would persist from one search to the next, and a caller could inherit a limit set earlier for another purpose. Everything else that shapes a search already arrives as an argument, so this belongs there too.

The default needs care. Zero looks natural but is wrong: a cosine or dot product score can be negative, and such matches are accepted today. With a default of zero they would silently vanish for callers who asked for nothing. I use negative infinity behind a named constant, since no score is smaller than it. The constant is public, so a caller that computes its limit can also say explicitly that it wants none.

For the scores, a second list running parallel to listIDrecupere is the obvious option. I prefer a dictionary keyed by question ID. The ID list is handed to other code, and if anyone reorders or trims it, a parallel list goes out of step without any sign of it. A lookup by ID stays right in that case. Changing the element type of listIDrecupere to hold both values is out of the question, because it would break the code that passes it on as a list of integers.

A dictionary brings one small trap: two distinct string IDs such as "7" and "07" parse to the same integer. Today both are added to the list, and I leave that alone. An unconditional Add on the dictionary would throw at the second one and abandon the remaining matches, so I check for the key first. The score kept is that of the first occurrence, which is the closer one when the answer is ordered from nearest to farthest. It is an unlikely case, but it must not cost results that come back today.

The count of matches set aside exists because an empty list becomes ambiguous once a minimum is possible. It may mean that the search failed, that the index had nothing for those usage types, or that everything found was too weak. A count above zero identifies the last case, and a caller can then suggest rephrasing the text rather than report a failure. Only matches with a numeric ID are counted, since a non-numeric one would never have become a question anyway.

The comparison is a strict less-than, so a score equal to the minimum is kept, which is what the word promises. I test every match instead of stopping at the first weak one. Stopping early would save next to nothing and would make the result depend on the order of the answer. The limit also applies only to what the index has returned, so a search can end with fewer than inTopK questions, and it does not go back for more. The method's comment says so, because a caller might otherwise expect the gap to be filled.

One limitation has to be written down instead of solved. With a euclidean metric the score is a distance, where lower means closer, and a minimum would then remove the best matches. Nothing in the answer fields declared here tells me which metric is in use, so I cannot choose the direction safely. A comment on the score field explains the difference, and the method's comment restricts the option to metrics whose score grows with similarity.

With these rules the callback is too long to read comfortably inside the request call, so I move the loop into its own method and let the lambda pass on the answer and the limit. The scores and the count are reset beside listIDrecupere at the start of each search, otherwise an early failure would leave figures from the previous one. The file header describes what is reset and when to read it, so it has to cover all three results. The final log message stays as it is and reports the number of questions actually kept.

A test should feed the four-match answer above and pin down the list, the scores and the count, both with a limit of 0.4 and with none. It should also cover a score exactly on the limit, a negative score with no limit given, and the "7" and "07" pair, where the list holds 7 twice and the lookup keeps the first score. Last, a second search that finds nothing should leave no score or count from the first.

@@ -1,9 +1,11 @@
 /*
  * Runs a search by meaning with two chained POST requests. The text is first turned into a vector
  * through the OpenAI embeddings endpoint. That vector is then sent to the index's query endpoint,
- * with an optional filter on usage types. Results go into listIDrecupere, which is reset at the
- * start of each search, so callers should read it only after the coroutine ends. A network or
- * parsing failure is only logged and can leave the list empty or partly filled.
+ * with an optional filter on usage types. Results go into listIDrecupere, and their similarity
+ * scores into scoreParID. An optional minimum score leaves out the matches that are too far from
+ * the text, and nbSousScoreMinimum says how many. All three are reset at the start of each search,
+ * so callers should read them only after the coroutine ends. A network or parsing failure is only
+ * logged and can leave the results empty or partly filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +16,24 @@
 
 /// <summary>
 /// Recherche par le sens dans un index Pinecone : le texte est converti en embedding par OpenAI,
-/// puis l'index renvoie les ID des questions les plus proches, limitées aux types d'usage donnés.
+/// puis l'index renvoie les ID des questions les plus proches, limitées aux types d'usage donnés
+/// et, si demandé, à celles dont le score atteint un minimum.
 /// </summary>
 public class PineconeOperations : MonoBehaviour
 {
     const string MODELE_EMBEDDING = "text-embedding-3-small";
 
+    // Score minimum par défaut : aucun score n'est plus petit, donc rien n'est écarté.
+    public const float SANS_SCORE_MINIMUM = float.NegativeInfinity;
+
     // ID des questions trouvées par la dernière recherche, de la plus proche à la moins proche.
     public List<int> listIDrecupere = new List<int>();
+
+    // Score de similarité de chaque question de listIDrecupere, retrouvé par son ID.
+    public Dictionary<int, float> scoreParID = new Dictionary<int, float>();
+
+    // Nombre de correspondances écartées par la dernière recherche, car sous le score minimum.
+    public int nbSousScoreMinimum = 0;
 
     /// <summary>
     /// These classes declare only the JSON fields that are read from the two answers; JsonUtility
@@ -49,12 +61,22 @@
     public class CorrespondanceQuery
     {
         public string id = "";
+        // Similarity to the text. Higher is closer with the cosine and dot product metrics, but an
+        // index using the euclidean metric returns a distance, where lower is closer.
         public float score;
     }
 
-    public IEnumerator QuerySimilarVectorsWithTexte(string inTexte, int inTopK, string inHostIndex, List<int> inTypesUsages)
+    /// <summary>
+    /// Runs one search and fills listIDrecupere, scoreParID and nbSousScoreMinimum. inTopK limits
+    /// what the index returns, and inScoreMinimum is applied afterwards to those matches, so a
+    /// search can end with fewer than inTopK questions. Leave inScoreMinimum out to keep every
+    /// match; give one only for an index whose score grows with similarity (cosine, dot product).
+    /// </summary>
+    public IEnumerator QuerySimilarVectorsWithTexte(string inTexte, int inTopK, string inHostIndex, List<int> inTypesUsages, float inScoreMinimum = SANS_SCORE_MINIMUM)
     {
         listIDrecupere = new List<int>();
+        scoreParID = new Dictionary<int, float>();
+        nbSousScoreMinimum = 0;
 
         // embedding du texte
         List<float> embedding = null;
@@ -77,19 +99,38 @@
         {
             requete["filter"] = new Dictionary<string, object> { ["typeUsage"] = new Dictionary<string, object> { ["$in"] = inTypesUsages } };
         }
-        yield return StartCoroutine(envoyerRequeteJson(inHostIndex + "/query", JsonConvert.SerializeObject(requete), false, reponse =>
+        yield return StartCoroutine(envoyerRequeteJson(inHostIndex + "/query", JsonConvert.SerializeObject(requete), false,
+            reponse => ajouterCorrespondances(reponse, inScoreMinimum)));
+        FonctionDebug.Log("Pinecone : " + listIDrecupere.Count + " questions trouvées");
+    }
+
+    /// <summary>
+    /// Reads the index's answer and records the matches to keep. Each match is tested by itself
+    /// against the minimum score, so one weak match does not end the reading.
+    /// </summary>
+    void ajouterCorrespondances(string inReponse, float inScoreMinimum)
+    {
+        foreach (CorrespondanceQuery correspondance in JsonUtility.FromJson<ReponseQuery>(inReponse).matches)
         {
-            foreach (CorrespondanceQuery correspondance in JsonUtility.FromJson<ReponseQuery>(reponse).matches)
+            // Match IDs come back as strings; a non-numeric one is dropped, and the order of
+            // the remaining matches is kept.
+            if (!int.TryParse(correspondance.id, out int id))
             {
-                // Match IDs come back as strings; a non-numeric one is dropped, and the order of
-                // the remaining matches is kept.
-                if (int.TryParse(correspondance.id, out int id))
-                {
-                    listIDrecupere.Add(id);
-                }
+                continue;
             }
-        }));
-        FonctionDebug.Log("Pinecone : " + listIDrecupere.Count + " questions trouvées");
+            // A score equal to the minimum is kept.
+            if (correspondance.score < inScoreMinimum)
+            {
+                nbSousScoreMinimum++;
+                continue;
+            }
+            listIDrecupere.Add(id);
+            // IDs such as "7" and "07" give the same number; the first one read sets the score.
+            if (!scoreParID.ContainsKey(id))
+            {
+                scoreParID.Add(id, correspondance.score);
+            }
+        }
     }
 
     /// <summary>
